The test update server gives tests no way to tell which files the app actually fetched. Tests cannot check that a module zip was downloaded, or that it was not downloaded again when it was already current. The fixture should record every request it receives and let tests query that record.

Today `ServeAsync` takes each context and maps `ctx.Request.Url!.AbsolutePath`, minus its leading slash, to a file under `Root`. It answers with the bytes or a 404, then closes the response. Nothing about the request is kept. A test can only check side effects, such as a zip showing up under `Home/tmp`. From those it cannot tell whether the manifest was read, whether the zip was fetched once or twice, or whether the app asked for a path that does not exist.

I want to record the absolute path of every request in arrival order, including ones that end in a 404. A plain list is enough. The serving loop runs on a thread-pool task started with `Task.Run`, while tests read from their own thread, so the list needs a lock. The public view hands out a snapshot array rather than the live list. That way a test enumerating it cannot race the server or cast it back and change it. I also want a small `RequestCount` helper. Most assertions will be "this path was hit n times", and it saves every test from writing its own filter. Tests will naturally write "navdata.zip" as often as "/navdata.zip", so the helper ignores the leading slash on both sides.

The path is recorded before the file lookup, so a 404 for "/missing.json" is logged just like a hit. Recording also happens before the response is written and closed. This means that once the client has the response, the entry is already in the list, and a test that awaits the app's download cannot miss it. The file lookup itself is unchanged; it only reuses the path it already read.

Example: when the app installs "navdata" after `AddModule("navdata", ...)`, `Requests` would probably hold "/index.json", "/navdata.json" and "/navdata.zip". `RequestCount("navdata.zip")` would give 1, and a second install of the same version should still give 1. Before this change, none of that can be observed. A test should pin down that a repeat check against an unchanged index does not fetch the zip again.

@@ -39,6 +39,19 @@
     /// module. Re-adding a key replaces its entry.
     /// </summary>
     private readonly Dictionary<string, object> _index = new();
+    /// <summary>
+    /// Every request path in arrival order (such as "/index.json"), including ones answered with
+    /// 404. The serving task fills it, so access goes through a lock.
+    /// </summary>
+    private readonly List<string> _requests = new();
+    /// <summary>A snapshot of the request paths served so far.</summary>
+    public IReadOnlyList<string> Requests { get { lock (_requests) return _requests.ToArray(); } }
+
+    /// <summary>How often a path was requested; a leading slash is optional.</summary>
+    public int RequestCount(string path)
+    {
+        lock (_requests) return _requests.FindAll(p => p.TrimStart('/') == path.TrimStart('/')).Count;
+    }
     public string Root { get; } = Directory.CreateTempSubdirectory("cc-srv").FullName;
     public string Home { get; } = Directory.CreateTempSubdirectory("cc-home").FullName;
     public string Prefix { get; }
@@ -106,8 +119,11 @@
         {
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); } catch { return; }
+            var path = ctx.Request.Url!.AbsolutePath;
+            // Recorded before answering, so a test sees the entry once its response arrives.
+            lock (_requests) _requests.Add(path);
             // The URL path maps to a file under Root: GET /navdata.zip reads Root/navdata.zip.
-            var file = Path.Combine(Root, ctx.Request.Url!.AbsolutePath.TrimStart('/'));
+            var file = Path.Combine(Root, path.TrimStart('/'));
             if (File.Exists(file))
             {
                 var bytes = await File.ReadAllBytesAsync(file);
